A filter's pin collection is read once, when it is created, and never again. Some filters gain or lose pins while they are in use. After that, Count, the lookups and enumeration keep describing the old set: a new pin cannot be found and a vanished one is still returned.

Callers should be able to ask an existing collection to re-read its filter's pins and learn whether anything changed. Pins that are still present must keep the same Pin object, a failed re-read must leave the collection as it was, and collections nobody re-reads must behave as today.

The collection fills its pins array in the constructor and has no other place that assigns it. The comment at the top says so openly: it is a fixed snapshot, pulled one pin at a time from IEnumPins until none is fetched. Every search then runs over that array, so whatever the filter exposed at construction is what callers see for the life of the object.

That is fine for a filter with a static pin set, but DirectShow does not promise one. A splitter can expose its outputs only once it knows its input, and a tee can add an output each time one is connected. For such a filter the snapshot is correct for a moment and then silently wrong, because nothing in the class signals that it has aged.

Take a filter that starts with one input and one output and later gains a second output. Asking for the output with index 1 walks two entries today: the input does not match, the first output takes index from 1 to 0, which is not below zero, and the loop ends with null. The caller is told there are too few outputs although the filter now has two.

The obvious workaround is a new collection, but the constructor is internal, so code outside the assembly cannot make one. BaseFilter holds the collection in a field and exposes it as Pins, having created it with itself as the argument. Replacing that object would also leave anyone who kept the old reference with stale data. So I want the existing object to re-read itself, through a public Refresh method on the collection.

The enumeration should not exist twice. I turn the body of the constructor into Refresh, and let the constructor store the filter, start with two empty arrays and call it. The first fill and every later one then follow the same path, including the rule that a pin whose construction throws is left out. The filter has to be stored first now, since Refresh reads it from the field, whereas today the constructor works from its parameter and stores it last.

The main design question is what happens to Pin objects that callers already hold. Simply building a new Pin for everything would be shorter, but a caller comparing a held pin with one it looks up again would find two different objects for one pin. It would also make it impossible to say whether anything changed without comparing names, and names need not be unique. I therefore remember, next to each Pin, the interface it was built from, in a second array with matching positions.

Recognising a pin is then a reference comparison on that interface. The runtime keeps one wrapper per COM object within an application domain, so a pin handed out by a second enumeration arrives as the same reference while the first wrapper is alive. If the wrapper had been fully released in between, the comparison would fail and a fresh Pin would be built, which is a safe outcome. Whether Pin ever releases its interface still has to be checked, but neither answer breaks this.

Keeping the object has one consequence worth stating: Refresh updates which pins are in the collection, not what each Pin says about itself. If Pin reads its name or category once at construction, which is probably the case, a kept pin goes on reporting those values. That is acceptable, since the request is about membership.

As a second example, take three pins A, B and C, where B disappears. Under the present lines the array stays at length 3 and B is still found. Under the new ones Refresh finds A and C among the known interfaces, so the list holds those two objects; 2 differs from 3, the new arrays are stored and the result is true. C is the same object as before but now sits at position 1 instead of 2, so the method's comment should warn that positions can shift.

If the filter is unchanged, every entry found is reference-equal to the one at the same position, the arrays stay as they are and the result is false. A mere change of order counts as a change, because the position indexer would then give different answers. A pin that could not be constructed earlier is absent from the known interfaces, so each Refresh tries it again, which helps when the failure was temporary.

Failure matters more here than in the constructor. There an exception means no collection at all; during a re-read it must not damage a working one. Both lists are local and both arrays are completed before either field is assigned, so anything that throws on the way leaves the previous contents in place and reaches the caller. I do not want to swallow it, because false would then claim that nothing had changed.

Making the field replaceable affects the searches. The loops by name, category and direction read pins afresh for the bound and for each element, which is harmless while the array never changes. Once it can, a Refresh on another thread between the bound check and the access could leave an index beyond a shorter array. Each loop therefore takes the array into a local first and works on that. An enumerator already handed out is bound to the old array in the same way, because Refresh never writes into an existing one.

I stop short of locking inside Refresh. The class already reports that it is not synchronized, and holding a lock while calling into a filter invites trouble with apartments. Two simultaneous refreshes could still mix the two arrays, so the method's comment tells callers to serialise them on SyncRoot. The same lock is what a caller needs to keep Count and a later position lookup consistent.

Tests should use a filter whose pin set can be altered. They should pin down that nothing moves until Refresh is called, that an added pin is then found with a result of true, and that an untouched filter gives false with the same Pin objects. Further cases are a removal that shifts positions while keeping identity, an enumeration begun before a Refresh that finishes over the old set, and a re-read that throws and leaves the count alone. A filter without pins should still produce an empty collection, which follows from starting with empty arrays.

@@ -1,6 +1,8 @@
 /*
- * Takes a fixed array snapshot of a filter's pins by pulling them one at a time from IEnumPins
- * until none is fetched. Indexers search the array by position, name, category or direction; apart
+ * Takes an array snapshot of a filter's pins by pulling them one at a time from IEnumPins until
+ * none is fetched. This happens on construction and again on each Refresh, which keeps the Pin
+ * objects of pins that are still present and replaces the array instead of writing into it.
+ * Indexers search the array by position, name, category or direction; apart
  * from the position indexer, each returns the first match or null. ICollection is implemented over
  * the array and reports that it is not synchronized.
  */
@@ -12,6 +14,9 @@
     public sealed class PinCollection : ICollection, IEnumerable
     {
         private Pin[] pins;
+        // pinInterfaces[i] is the interface that pins[i] was built from. Refresh uses it to
+        // recognize pins it already knows.
+        private DShowInternal.IPin[] pinInterfaces;
         private BaseFilter baseFilter;
 
         public BaseFilter Filter
@@ -21,7 +26,22 @@
 
         internal PinCollection(BaseFilter baseFilter)
         {
-            ArrayList list = new ArrayList();
+            this.baseFilter = baseFilter;
+            pins = new Pin[0];
+            pinInterfaces = new DShowInternal.IPin[0];
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the filter's pins again, for filters that gain or lose pins while in use. Pins
+        /// that are still present keep their Pin object, but their positions can shift. Returns
+        /// true if the pins or their order changed. If an exception is thrown, the collection
+        /// stays as it was. Concurrent calls must be serialized by the caller on SyncRoot.
+        /// </summary>
+        public bool Refresh()
+        {
+            ArrayList pinList = new ArrayList();
+            ArrayList interfaceList = new ArrayList();
             DShowInternal.IEnumPins enumPins;
             // Requires the filter's IBaseFilter to be set, which BaseFilter.Init does before it
             // creates this collection.
@@ -36,19 +56,60 @@
                 if (fetched == 0)
                     break;
 
-                // A pin whose construction throws is left out, so one bad pin does not abort the
-                // whole collection. The indices of the remaining pins shift down as a result.
-                try
-                {
-                    list.Add(new Pin(baseFilter, pin));
-                }
-                catch
-                {
-                    //pins that cannot be queried are skipped
-                }
-            }
-            pins = (Pin[])list.ToArray(typeof(Pin));
-            this.baseFilter = baseFilter;
+                Pin item = FindKnownPin(pin);
+                if (item == null)
+                {
+                    // A pin whose construction throws is left out, so one bad pin does not abort
+                    // the whole collection. The indices of the remaining pins shift down as a
+                    // result. The next Refresh tries the pin again.
+                    try
+                    {
+                        item = new Pin(baseFilter, pin);
+                    }
+                    catch
+                    {
+                        //pins that cannot be queried are skipped
+                        continue;
+                    }
+                }
+                pinList.Add(item);
+                interfaceList.Add(pin);
+            }
+
+            if (HasSamePins(pinList))
+                return false;
+
+            // Both arrays are complete before either field is set, so a failure up to here leaves
+            // the previous snapshot in place.
+            Pin[] newPins = (Pin[])pinList.ToArray(typeof(Pin));
+            DShowInternal.IPin[] newInterfaces =
+                (DShowInternal.IPin[])interfaceList.ToArray(typeof(DShowInternal.IPin));
+            pins = newPins;
+            pinInterfaces = newInterfaces;
+            return true;
+        }
+
+        private bool HasSamePins(ArrayList list)
+        {
+            if (list.Count != pins.Length)
+                return false;
+            for (int i = 0; i < pins.Length; i++)
+            {
+                if (!object.ReferenceEquals(list[i], pins[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // The runtime hands out one wrapper per COM object, so comparing references is enough.
+        private Pin FindKnownPin(DShowInternal.IPin pin)
+        {
+            for (int i = 0; i < pinInterfaces.Length; i++)
+            {
+                if (object.ReferenceEquals(pinInterfaces[i], pin))
+                    return pins[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -67,10 +128,11 @@
         {
             get
             {
-                for (int i = 0; i < pins.Length; i++)
-                {
-                    if (pins[i].Name == name)
-                        return pins[i];
+                Pin[] snapshot = pins;
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    if (snapshot[i].Name == name)
+                        return snapshot[i];
                 }
                 return null;
             }
@@ -84,10 +146,11 @@
         {
             get
             {
-                for (int i = 0; i < pins.Length; i++)
-                {
-                    if (pins[i].Category == category)
-                        return pins[i];
+                Pin[] snapshot = pins;
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    if (snapshot[i].Category == category)
+                        return snapshot[i];
                 }
                 return null;
             }
@@ -107,12 +170,13 @@
         {
             get
             {
-                for (int i = 0; i < pins.Length; i++)
-                {
-                    if (pins[i].Direction == direction)
+                Pin[] snapshot = pins;
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    if (snapshot[i].Direction == direction)
                     {
                         if (--index < 0)
-                            return pins[i];
+                            return snapshot[i];
                     }
                 }
                 return null;
